The interleaved and planar YCbCr conversions each carry their own full copy of the step that turns an RGB pixel into four complemented CMYK bytes. The black threshold, the ink division and the clamping therefore have to be kept identical by hand, and only one copy explains itself. That explanation is also wrong for pure black, which really yields 0, 0, 0, 0. We want this step to exist once, used by both conversions, with comments that match what it does. Every output byte must stay exactly as it is today.

Both conversions end in the same calculation. Once red, green and blue are known, each loop computes cyan, magenta and yellow as one minus the component over 255f, takes black as the smallest of the three capped at 1, and removes black from each ink. It then writes four clamped bytes. The expressions match term by term in the two loops, and only the indentation and the name of the output index differ.

The cost of this duplication is in maintenance. The threshold 0.001, the order of the multiplications and the clamp limits all affect the bytes that come out. If someone adjusts one loop and forgets the other, interleaved and planar input with the same RGB values start to produce different colours, and nothing in the code would signal it. The comments make this worse, because the interleaved loop explains the black handling and the planar loop has no word about it.

The existing explanation also contains a mistake. It says that Y=0 with Cb=Cr=128 gives the output 255, 255, 255, 0. The code does not do that. Black is 1 there, so the branch sets cyan, magenta and yellow to 0, and each of the first three bytes becomes 255 times 1 times 0, which is 0. The fourth byte is 255 times 0, also 0. Since this comment has to move with the calculation, I correct it to 0, 0, 0, 0 and leave the behaviour alone.

The part that really differs between the two loops is how they obtain RGB. The interleaved loop evaluates the floating-point formula, so its components are floats that may lie outside 0..255. The planar loop reads bytes from cmykToRGB through the lookup tables. I leave both of these where they are and share only what follows, so the natural boundary is a private static method, WriteCmyk, that receives red, green and blue.

WriteCmyk takes the components as float. That suits the interleaved loop directly, and the planar loop's bytes convert implicitly. Every byte value is exactly representable as a float, and the present expression red / 255f already promotes the byte to float before dividing. The planar calculation therefore starts from the same numbers as before.

For the output position I pass the index by ref. Each loop currently advances its index with four post-increments, and the shared method can keep exactly that form, so the index stands four further on after each pixel. The alternative is to pass the index by value and let each caller add 4, but then the number of bytes per pixel would be repeated in both loops. The interleaved loop calls its index i, which says little at a call site with ref, so I rename it to target, the name that the planar loop already uses.

It is tempting to simplify the arithmetic while it is in one place. Algebraically, 255 times (1 − ink) times (1 − black) is just the original component, so the division by 1 − black cancels out. I do not take that step. The cast to byte truncates, so a value that lands slightly below a whole number through float rounding gives a byte one lower than the exact value would. Removing the division could shift individual bytes by one, and the requirement is that no output byte changes. For the same reason I keep the threshold comparison and the order of the multiplications as they stand.

A concrete pixel for the interleaved loop is Y=76, Cb=85, Cr=255. The formula gives red of about 254.05, green of about 0.10 and blue of about −0.20. Cyan is the smallest ink, at about 0.0037, so it becomes black, and the ink left for cyan is 0. The present lines write 254, 0, 0, 254, where the third byte relies on the clamp because its value before clamping is slightly negative. With the shared method the same floats go through the same expressions, and the result is again 254, 0, 0, 254.

For the planar loop, take a pixel whose three table lookups all return 0. Cyan, magenta and yellow are all 1, black is 1, and the near-black branch avoids a division by zero. The present lines write 0, 0, 0, 0, and the shared method writes the same four bytes, in agreement with the corrected comment.

Two edge cases deserve care. Components above 255 make black negative, which pushes 1 − black above 1, so the upper clamp at 255 must stay in the shared method even though bytes from the planar loop can never trigger it. A destination that is too short still fails on the same array write as today, because the bytes are stored one at a time in the same order and nothing is checked up front.

The signatures of both overridden methods stay as they are, and so does the way position moves through the planes, so callers should notice nothing. WriteCmyk is private, because nothing suggests that other classes need it. The comments on black, on the near-black branch and on the final clamp move into it, where they now serve both conversions. The clamp comment also becomes more precise, since the fourth byte is 255·(1−black) without an ink factor. The remark about out-of-range RGB now points to WriteCmyk, because the clamping no longer stands a few lines below it.

A test should pin exact bytes rather than approximate colours. For interleaved input, I would use Y=255 with neutral chroma, which gives four bytes of 255, Y=0 with neutral chroma, which gives four zeros, and the red pixel above. Putting them in one array also checks that the output index advances by four per pixel. For planar input, a small bounds region with more than one row, compared with bytes recorded from the present code, would confirm that both the pixel values and the output order are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Converts YCbCr pixels to four bytes per pixel by way of RGB and CMYK. It handles interleaved
  * 3-byte input and three separate planes read within bounds. Both forms share the same CMYK step
- * and write complemented values, so white becomes 255, 255, 255, 255.
+ * in WriteCmyk and write complemented values, so white becomes 255, 255, 255, 255.
  */
 using System;
 
@@ -13,43 +13,19 @@
         // The loop walks the whole source array three bytes at a time and writes from destination
         // index 0. Offsets, width and height are not read. The source length must be a multiple of
         // 3, and the destination needs 4 bytes per source pixel.
-        int i = 0;
+        int target = 0;
         for (int j = 0; j < source.Length; j += 3)
         {
             byte luma = source[j];
             byte blueDifference = source[j + 1];
             byte redDifference = source[j + 2];
             // This is the JPEG YCbCr-to-RGB formula with chroma centred on 128, and its results
-            // may fall outside 0..255.
+            // may fall outside 0..255. WriteCmyk clamps the bytes it writes.
             float red = (float)(luma + 1.402 * (redDifference - 128));
             float green = (float)(luma - 0.34414 * (blueDifference - 128) -
                                   0.71414 * (redDifference - 128));
             float blue = (float)(luma + 1.772 * (blueDifference - 128));
-            float cyan = 1f - red / 255f;
-            float magenta = 1f - green / 255f;
-            float yellow = 1f - blue / 255f;
-            // Black is the smallest of C, M and Y, capped at 1. Out-of-range RGB can make it
-            // negative, and the final clamp absorbs that.
-            float black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
-            // For near-pure black, C, M and Y are set to 0 instead of dividing by 1 − black ≈ 0.
-            // For example, Y=0 with Cb=Cr=128 gives RGB 0, black 1, and output 255, 255, 255, 0.
-            if (Math.Abs(black - 1f) < 0.001)
-            {
-                yellow = (magenta = (cyan = 0f));
-            }
-            else
-            {
-                cyan = (cyan - black) / (1f - black);
-                magenta = (magenta - black) / (1f - black);
-                yellow = (yellow - black) / (1f - black);
-            }
-
-            // Each byte is 255·(1−ink)·(1−black), clamped to 0..255 before the cast. For example,
-            // Y=255 with Cb=Cr=128 gives 255 for all four bytes.
-            destination[i++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
-            destination[i++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
-            destination[i++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
-            destination[i++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+            WriteCmyk(red, green, blue, destination, ref target);
         }
     }
 
@@ -81,29 +57,42 @@
                 byte red = cmykToRGB[index + csrj[redDifference]];
                 byte green = cmykToRGB[index + (csrh[blueDifference] + csri[redDifference] >> 16)];
                 byte blue = cmykToRGB[index + csrg[blueDifference]];
-                float cyan = 1f - red / 255f;
-                float magenta = 1f - green / 255f;
-                float yellow = 1f - blue / 255f;
-                float black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
-                if (Math.Abs(black - 1f) < 0.001)
-                {
-                    yellow = (magenta = (cyan = 0f));
-                }
-                else
-                {
-                    cyan = (cyan - black) / (1f - black);
-                    magenta = (magenta - black) / (1f - black);
-                    yellow = (yellow - black) / (1f - black);
-                }
-
-                destination[target++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
-                destination[target++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
-                destination[target++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
-                destination[target++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+                WriteCmyk(red, green, blue, destination, ref target);
                 position++;
             }
 
             position += rowSkip;
         }
     }
+
+    // Converts one RGB pixel to CMYK, writes its four complemented bytes from index target on and
+    // leaves target just past them.
+    private static void WriteCmyk(float red, float green, float blue, byte[] destination, ref int target)
+    {
+        float cyan = 1f - red / 255f;
+        float magenta = 1f - green / 255f;
+        float yellow = 1f - blue / 255f;
+        // Black is the smallest of C, M and Y, capped at 1. Out-of-range RGB can make it
+        // negative, and the final clamp absorbs that.
+        float black = Math.Min(Math.Min(Math.Min(1f, cyan), magenta), yellow);
+        // For near-pure black, C, M and Y are set to 0 instead of dividing by 1 − black ≈ 0.
+        // For example, RGB 0, 0, 0 gives black 1 and output 0, 0, 0, 0.
+        if (Math.Abs(black - 1f) < 0.001)
+        {
+            yellow = (magenta = (cyan = 0f));
+        }
+        else
+        {
+            cyan = (cyan - black) / (1f - black);
+            magenta = (magenta - black) / (1f - black);
+            yellow = (yellow - black) / (1f - black);
+        }
+
+        // The first three bytes are 255·(1−ink)·(1−black) and the fourth is 255·(1−black), all
+        // clamped to 0..255 before the cast. For example, RGB 255, 255, 255 gives four times 255.
+        destination[target++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - cyan) * (1f - black)));
+        destination[target++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - magenta) * (1f - black)));
+        destination[target++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - yellow) * (1f - black)));
+        destination[target++] = (byte)Math.Max(0f, Math.Min(255f, 255f * (1f - black)));
+    }
 }
